Other code can ask a soldier's skin which squad's colours it shows, but nothing else about its look. Whether the skin is on at all, whether it is in first person, and which tape colour, mask and style it carries stay private. Make these readable from outside, read-only, with "nothing applied yet" clearly distinguishable for tape mask and style, so previews and diagnostics can check a soldier against the settings.

The class already keeps everything that describes what a soldier is showing, but only `ShownSquad` is public. `mode` holds the view, `tapeColor` holds the colour last put on the bands, and `appliedTape` holds the mask and style packed into one number. All three are private, so code outside the class can know the squad and nothing more. The rest of the program does care about these values: the preview passes a tape mask and a helmet style in, and another place reads `ShownSquad` back to settle on a squad. Neither has a way to ask what tape a soldier really ended up with.

The quickest way would be to make the fields public, as `ShownSquad` is. I don't want that here. `mode` and `appliedTape` start at -1 so that the first application goes through, and a stray write from outside could probably make the skin believe it is up to date when it isn't. It would also hand the packed number and the bare 0, 1, 2 codes to every reader. Getter-only properties beside each field keep the writing inside the class and the encoding in one place. I follow the `Shown` wording that `ShownSquad` already sets.

For the view, two yes/no answers are enough. The skin counts as on when `mode` is above 0, which covers third person at 1 and first person at 2. Both 0, hidden, and -1, nothing shown yet, answer no, since in neither case is the skin on screen. First person is exactly 2. The colour needs no translation: it is `Color.clear` until one is set, and that is already a usable sign that no tape colour has been applied.

The packed tape value is where a careless reader would go wrong. It is the mask times 10 plus the style, so 32 means mask 3 and style 2, and plain division and remainder recover both. But C# integer division rounds toward zero, so the unset -1 would give mask 0 and style -1, and mask 0 looks like a real choice of no bands. Both getters therefore test for a negative value first and return -1. A stored 0 still gives mask 0 and style 0, which stays distinct from unset. This relies on the mask being non-negative and the style staying within 0 to 9, which the packing itself implies but which should be checked where the value is written.

No field changes its type, name or starting value, so existing readers and writers inside the class behave as before. Properties without a setter also add nothing to what Unity serializes for the component. A test should pin the view answers for -1, 0, 1 and 2, and the mask and style for -1, 0 and 32. The -1 case matters most, because that is the one simple arithmetic gets wrong.

@@ -7,6 +7,16 @@
 {
     // 0 hidden, 1 third person, 2 first person (Show). -1 is none yet, so the first Show applies.
     private int mode = -1;
+    /// <summary>True while the skin is on, in third or first person; false before the first Show.</summary>
+    public bool ShownAtAll
+    {
+        get { return mode > 0; }
+    }
+    /// <summary>True while the skin is on in first person.</summary>
+    public bool ShownFirstPerson
+    {
+        get { return mode == 2; }
+    }
     /// <summary>The squad whose colours this soldier shows, -1 before the first Refresh.</summary>
     public int ShownSquad = -1;
     // Helmet renderers hidden while the helmet is off (Pop, KeepHelmetGone).
@@ -29,6 +39,11 @@
     private readonly HashSet<Renderer> oldSet = new HashSet<Renderer>();
     // The tape colour last put on the bands; clear, so the first Refresh sets one.
     private Color tapeColor = Color.clear;
+    /// <summary>The tape colour on the bands, clear before the first Refresh.</summary>
+    public Color ShownTapeColor
+    {
+        get { return tapeColor; }
+    }
     // Time of death, -1 while alive (the body heat fades from it).
     private float deadAt = -1f;
     // The heat last written to the renderers' property block.
@@ -41,4 +56,15 @@
     private readonly Quaternion[] idleSave = new Quaternion[IdleDst.Length];
     // Tape mask and style last applied (mask * 10 + style), -1 none.
     private int appliedTape = -1;
+    // Both test for -1 first: -1 / 10 is 0, which would read as a real mask.
+    /// <summary>The tape mask this soldier carries, -1 before any is applied.</summary>
+    public int ShownTapeMask
+    {
+        get { return appliedTape < 0 ? -1 : appliedTape / 10; }
+    }
+    /// <summary>The tape style this soldier carries, -1 before any is applied.</summary>
+    public int ShownTapeStyle
+    {
+        get { return appliedTape < 0 ? -1 : appliedTape % 10; }
+    }
 }
